An event option that has requirements but whose details are blank gets a response button label that starts with an empty color-wrapped section and a stray space, so its name sits slightly off from the names on other buttons. This happens whether or not the requirements are met. Such a label should contain just the option's name, including when the details only turn out blank, or nothing but whitespace, once interpolated. Options with real details must read exactly as they do now, and the enabled or unavailable state and the "Requirements not met" tooltip must not change.

Init builds the label in a StringBuilder: first an optional details section, then the option's name. The details section depends on one thing only, which is whether RequirementList is non-null and has a length other than zero. When that holds, the code picks a color, asks GetFormatString for a prefix and suffix, and appends prefix, interpolated details, suffix and one literal space. Nothing asks whether the details contain any text.

That is the cause of the problem. The trailing space exists to separate the details from the name, as the comment beside it says, but it is part of the format string and so goes out even when there is nothing to separate. The prefix and suffix go out too, wrapped around an empty string. The same statement stands in both the met and the unmet branch, so an option with requirements and no details is affected in either state.

Take an option with one requirement, Details of "" and a Name of "Leave", and write P and S for whatever GetFormatString returns. Today the builder ends up holding P, S, a space and "Leave", so the visible text is " Leave" with a leading gap. With the new check the builder holds "Leave" alone. If the Details are "Requires a medic." instead, both versions give P, "Requires a medic.", S, a space and "Leave", which is the result I want to leave alone.

The check has to look at the interpolated text, not at the raw Details. A template can be non-empty and still resolve to nothing against Sim.Context, and testing opt.Description.Details directly would let that case through with the same stray space. So I interpolate once, keep the result in a local, test it, and append that same local. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because details of a single space would otherwise produce two spaces before the name, which is the same flaw in a slightly wider form.

I could put the check into each branch where the append already sits. That would mean writing the interpolation, the blank test and the formatting twice, in two blocks that already differ only in blue versus redHalf. It is easy to fix one and forget the other. I prefer to move the section into one private method, AppendRequirementDetails, which takes the builder and a flag saying whether the requirements are met. Each branch calls it and keeps its own button state handling. Trimming the finished label would be shorter, but it would leave the empty color wrapping in place, and the space sits after that wrapping, so a trim might not even reach it.

The flag is a better parameter than a color. If the branches passed the color in, UIManager's singleton would be read for every option, including those without requirements, whereas today it is read only once the requirement list is known to be non-empty. Choosing the color inside the method, after both early returns, keeps that access limited to the cases that really show details. The requirement list test moves along with the rest and means the same thing: null or empty still yields the name alone.

Button state must not depend on the new check. An option with unmet requirements and blank details still has to be set to Unavailable and still has to get its "Requirements not met" tooltip, because those lines follow from MeetsRequirements and not from the label. I therefore leave them in the else branch, outside the new method, so an early return there cannot skip them. Such a button has no red text to signal its state, but it has none today either, since the tint wraps nothing.

For callers the signature of Init stays as it is. The event panel calls it with the sim and the option and then subscribes to OptionSelected, and neither step is touched. The only difference it can notice is the cleaner label. Details that contain real text along with leading or trailing spaces are appended as they come; I don't trim them, since that would alter labels that are not broken. The header comment says that details come first whenever there are requirements, which stops being true, so it needs to mention the blank case.

A test should pin down the label for met and unmet requirements, each with empty details, whitespace-only details, a template that resolves to an empty string, and ordinary text. The first three should give exactly the interpolated name, and the last should keep the wrapped details, one space and the name. It should also check that the unmet, blank case still leaves the button unavailable with its tooltip set, and that an option without requirements ignores its details even when they contain text.

@@ -1,8 +1,9 @@
 /*
  * Sets up one response button for a sim-game event option. Init labels the button with the
- * option's name. When the option has requirements, its interpolated details come first, tinted
- * blue if they are met and half red if not. Met requirements enable the button; unmet ones mark it
- * unavailable and set a tooltip. A click raises OptionSelected with the stored option.
+ * option's name. When the option has requirements and its interpolated details are not blank, those
+ * details come first, tinted blue if the requirements are met and half red if not. Met requirements
+ * enable the button; unmet ones mark it unavailable and set a tooltip. A click raises
+ * OptionSelected with the stored option.
  */
 using System.Text;
 using ZENVORIA.Extensions;
@@ -34,28 +35,11 @@
             // click.
             this.button.OnClicked.AddListener(new UnityAction(this.OnClicked));
             StringBuilder sb = new StringBuilder();
-            // The color set below is turned by GetFormatString into prefix and suffix strings that
-            // wrap the details in that color.
-            TextTooltipFormatOptions onomatopoeia = new TextTooltipFormatOptions();
-            string prefix = "";
-            string suffix = "";
             if (Sim.MeetsRequirements(opt.RequirementList)) {
-                // Details are shown only for a non-empty requirement list. A null or empty list
-                // leaves the label as the name alone.
-                if (option.RequirementList != null && Option.RequirementList.Length != 0) {
-                    onomatopoeia.Color = (Color32)ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UIColorRefs.blue;
-                    onomatopoeia.GetFormatString(ref prefix, ref suffix);
-                    // A trailing space separates the colored details from the name appended
-                    // afterwards.
-                    sb.AppendFormat("{0}{1}{2} ", prefix, Interpolator.Interpolate(opt.Description.Details, Sim.Context, true), suffix);
-                }
+                this.AppendRequirementDetails(sb, true);
                 this.button.SetState(ButtonState.Enabled);
             } else {
-                if (option.RequirementList != null && Option.RequirementList.Length != 0) {
-                    onomatopoeia.Color = (Color32)ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UIColorRefs.redHalf;
-                    onomatopoeia.GetFormatString(ref prefix, ref suffix);
-                    sb.AppendFormat("{0}{1}{2} ", prefix, Interpolator.Interpolate(opt.Description.Details, Sim.Context, true), suffix);
-                }
+                this.AppendRequirementDetails(sb, false);
                 this.button.SetState(ButtonState.Unavailable);
                 // The tooltip explains why the button can't be pressed. Met options keep their
                 // default tooltip data.
@@ -70,6 +54,33 @@
             this.description.SetText(sb.ToString());
         }
 
+        // Appends the option's interpolated details, tinted by whether its requirements are met.
+        // Nothing is appended for a null or empty requirement list or for blank details, which
+        // leaves the label as the name alone.
+        private void AppendRequirementDetails(StringBuilder sb, bool requirementsMet) {
+            if (this.option.RequirementList == null || this.option.RequirementList.Length == 0) {
+                return;
+            }
+
+            // Blankness is judged after interpolation, since a template can resolve to nothing.
+            string details = Interpolator.Interpolate(this.option.Description.Details, Sim.Context, true);
+            if (string.IsNullOrWhiteSpace(details)) {
+                return;
+            }
+
+            // The color is turned by GetFormatString into prefix and suffix strings that wrap the
+            // details in that color.
+            TextTooltipFormatOptions onomatopoeia = new TextTooltipFormatOptions();
+            onomatopoeia.Color = requirementsMet
+                ? (Color32)ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UIColorRefs.blue
+                : (Color32)ZENVORIA.LazySingletonBehavior<UIManager>.Instance.UIColorRefs.redHalf;
+            string prefix = "";
+            string suffix = "";
+            onomatopoeia.GetFormatString(ref prefix, ref suffix);
+            // A trailing space separates the colored details from the name appended afterwards.
+            sb.AppendFormat("{0}{1}{2} ", prefix, details, suffix);
+        }
+
         private void OnClicked() {
             this.OptionSelected.Invoke(this.option);
         }
